The instruction texts page lists every case-card and creation-step text in one long table. The only way to find a particular entry is to scroll and scan by eye. Administrators need a search field above the table that narrows the rows, case-insensitively, to those whose type name or text contains what they type. The search should survive the reload that follows saving an edit.

Today BuildRenderTree renders the table as soon as `_instructions` is loaded. It iterates `CaseCardInstructions` and `CreationStepInstructions`, each ordered by `EnumHelper.GetDisplayName(x.Enum)`, and emits one `ShowRow` fragment per entry. Nothing between the loaded data and the rows narrows what is shown. As the number of enum values grows, an administrator looking for the entry that mentions a certain word has to read every row.

I want a search box that filters on the client. The data is already fully in memory after `GetAllAsync`, so there is no reason to go back to `InstructionsService` with a query. I could filter inside `ShowRow` by returning an empty fragment. That would still run the loop, and it would hide the intent. A `Where` in front of the existing `OrderBy` in both loops keeps the ordering logic untouched. It also makes the filter visible where the rows are chosen.

The match test must work for both `CaseCardType` and `CreateStepEnum`. I will write it as a generic helper with the same `where T : struct, Enum` constraint that `ShowRow` and `ModifyInstructionsModal` already use. It checks the display name, the same text shown in the Type column, and `model.Text`. Both checks use `StringComparison.OrdinalIgnoreCase` on the trimmed term. An empty or whitespace-only filter matches everything, so the page looks exactly as before until someone types. `model.Text` may be null for entries nobody has written yet. I guard it with `?.` so those rows are simply not matched by a non-empty search instead of throwing.

The search term lives in a plain private field that starts as an empty string. It is bound to an `input` of type search through an `oninput` callback created with `EventCallback.Factory.Create<ChangeEventArgs>`. That callback re-renders the component as a normal event would. I place the input inside the inner div that is only rendered when `_instructions` is not null, before the table, so it only appears once data has loaded. I give it sequence numbers 15 to 21 so they do not collide with the existing ones. After a saved edit, `GetInstructions` replaces `_instructions`, but the field is not touched. The filter therefore stays applied, and the user sees the edited row in place. The two section header rows stay visible even when a section has no matches. I accept that for now, and a test should confirm an empty section does not break the table structure.

For example, with the filter empty, every entry in both sections renders, as today. With the filter set to "  FRIST ", an entry whose text contains "frist" is kept, because the term is trimmed and compared case-insensitively. An entry whose display name and text both lack that substring is dropped. An entry with a null text is kept only if its display name matches. Tests should pin down the whitespace-only case, case-insensitivity, the null-text case, and that the filter survives a reload after saving.

@@ -26,6 +26,11 @@
         /// Null until GetAllAsync returns.
         /// </summary>
         private InstructionsInfo? _instructions { get; set; }
+
+        /// <summary>
+        /// Search term typed by the user. Empty shows every row.
+        /// </summary>
+        private string _filter = string.Empty;
         [CascadingParameter] public IModalService ModalService { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,6 +47,15 @@
             if (_instructions is not null)
             {
                 builder.OpenElement(6, "div");
+                // The filter survives GetInstructions reloads, so a saved edit keeps the same view.
+                builder.OpenElement(15, "input");
+                builder.AddAttribute(16, "type", "search");
+                builder.AddAttribute(17, "class", "form-control mb-2");
+                builder.AddAttribute(18, "placeholder", "Søg i type eller tekst");
+                builder.AddAttribute(19, "aria-label", "søg i vejledningstekster");
+                builder.AddAttribute(20, "value", _filter);
+                builder.AddAttribute(21, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = e.Value?.ToString() ?? string.Empty));
+                builder.CloseElement();
                 builder.OpenElement(7, "table");
                 builder.AddAttribute(8, "class", "table border-top align-middle");
                 builder.AddMarkupContent(9, "<thead><tr><th class=\"col-4 fw-normal\">Type</th><th class=\"col-7 fw-normal\">Tekst</th><th class=\"col-1 fw-normal text-center\">Redigér</th></tr></thead>");
@@ -49,12 +63,12 @@
                 builder.AddMarkupContent(11, "<tr><th colspan=\"3\" class=\"fw-bold \">Sagskort</th></tr>");
                 // Rows are ordered by display name, not by enum value, so changing a display name
                 // can move a row.
-                foreach (var caseCard in _instructions.CaseCardInstructions.OrderBy(x => EnumHelper.GetDisplayName(x.Enum)))
+                foreach (var caseCard in _instructions.CaseCardInstructions.Where(x => MatchesFilter(x)).OrderBy(x => EnumHelper.GetDisplayName(x.Enum)))
                 {
                     builder.AddContent(12, ShowRow<CaseCardType>(caseCard));
                 }
                 builder.AddMarkupContent(13, "<tr><th colspan=\"3\" class=\"fw-bold \">Sagsanmeldelsessider</th></tr>");
-                foreach (var creationStep in _instructions.CreationStepInstructions.OrderBy(x => EnumHelper.GetDisplayName(x.Enum)))
+                foreach (var creationStep in _instructions.CreationStepInstructions.Where(x => MatchesFilter(x)).OrderBy(x => EnumHelper.GetDisplayName(x.Enum)))
                 {
                     builder.AddContent(14, ShowRow<CreateStepEnum>(creationStep));
                 }
@@ -99,6 +113,20 @@
             _instructions = await InstructionsService.GetAllAsync();
         }
 
+        /// <summary>
+        /// True when the search is empty or the display name or text contains it, ignoring case.
+        /// </summary>
+        private bool MatchesFilter<T>(IInstructionModel<T> model) where T : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                return true;
+            }
+            var term = _filter.Trim();
+            return EnumHelper.GetDisplayName(model.Enum)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || model.Text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         private RenderFragment ShowRow<T>(IInstructionModel<T> model) where T : struct, Enum
         {
             return x =>
